Mapping a raw code back to its Error depends on a hand-kept if/else chain in getError. Each new error needs its own branch there, or its code quietly resolves to ERROR_UNKNOWN. The chain has already drifted: it tests ERR_NEG_RESP twice.

The lookup should follow the declared errors automatically. Callers also need two answers they cannot get today. Is a raw code one of the declared errors, or is it simply unknown? And is it a general, OBD command or device communication error, as the numeric ranges intend? Existing lookups must return the same instances as now.

Today getError starts from ERROR_UNKNOWN and walks an else-if chain, comparing errorCode against the live Code of each static instance. Nothing ties that chain to the field declarations. It works only because every field currently has a branch. The comment on the base constants states the rule outright: a new error needs "its own branch in getError, or a lookup of its code returns ERROR_UNKNOWN". The chain also shows it is edited carelessly: ERR_NEG_RESP is tested once after ERR_MODE_NOT_SUPPORTED and again after ERR_NO_RESP_ECU. The second test can never fire. It is harmless, but it is the kind of slip that eventually hides a missing branch.

The cleanest cure is to let each instance enrol itself. The constructor is private, and the static readonly fields are its only callers. So the constructor is the one place every Error passes through, and it can append this to a private static list. getError then searches that list for the first instance whose Code equals errorCode and falls back to ERROR_UNKNOWN when nothing matches. A new field becomes reachable the moment it is declared, and the chain, including its duplicate branch, goes away.

The list has to exist before the first constructor call. Static field initializers run in textual order. So the list field, and a read-only view over it, must be declared above SUCCESS. I place them next to the constructor near the top of the class and say so in a comment, so nobody moves them below the instances later. The private constants need no such care, because they are compile-time values.

I considered a dictionary keyed by code. Code, however, has a public setter. Its comment promises that assigning it changes what getError matches, because the lookup reads the live property. A dictionary built during type initialization would silently stop honouring that. A linear search over about forty entries costs nothing next to a Bluetooth round trip, and it keeps the documented behaviour. So I search the list with FirstOrDefault and compare against x.Code at call time. This also finally puts the existing System.Linq import to use.

Order is the one subtle point. The old chain had its own arbitrary order, and the new search follows declaration order. I checked every code the fields produce: 0, -1, -2, 0x0100, 0x0101, 0x0700 plus offsets 0 through 22 with no repeats, and 0x0800 plus 0 through 8 and 10. They are all distinct, and every declared instance had a branch. So for any input, the old and new lookups return the same object. Only a caller who reassigns Code to collide with another instance could see a different winner, and that case was already documented as fragile. I rewrite the getError comment to say that the first match is now in declaration order.

To keep the promise that two instances never share a code, the constructor runs a Debug.Assert against the entries already registered. It does not throw: an exception there would turn into a TypeInitializationException and take down every caller, even in release builds. In a debug build a duplicate shows up the first time the class is touched. In release the earlier declaration wins, which matches the new getError comment.

The second gap is that getError cannot tell "unknown" from ERROR_UNKNOWN. getError(-2) and getError(5) both return the same instance. A test already pins the fallback: Assert.Same(Error.ERROR_UNKNOWN, Error.getError(123456)). That must keep passing, and it will. A caller holding a raw int from a device still has no way to ask whether the int was ever one of ours. A static isDefined that runs the same search with Any answers this. isDefined(-2) is true and isDefined(5) is false, while getError gives ERROR_UNKNOWN for both.

The third gap is the ranges. The header and the constant comments describe three bands, but nothing in code exposes them. Callers write checks such as comparing against ERR_DEVICE_NOT_CONNECTED or COM_DEVICE_SOCKET_NOT_CONNECTED. They would benefit from knowing whether a code is a communication failure or an OBD one. I add a nested enum with General, ObdCommand and Communication. A static getRange classifies any raw int, declared or not, and an instance Range property forwards to it using the live Code. Each band spans 0x0100 codes from its base. I express that as one private constant, so the boundaries read as base and base plus span rather than magic numbers.

Boundaries need care. A code is Communication when it is at least _COM_BASE_ERROR and below _COM_BASE_ERROR plus the span. It is ObdCommand under the same test with _OBD_COMMAND_FAILED_BASE. Everything else is General. That covers 0, -1 and -2, the JSON errors at 0x0100 and 0x0101, and stray values such as 5. Putting JSON under General follows the header, which lists general results "at 0, -1, -2 and from 0x0100". Lumping everything outside the two bands into General is deliberate. It keeps the enum closed and means getRange never fails. A maintainer adding a fourth band would add a fourth member.

To finish the feature, a static getErrors(range) returns the declared instances in a band, in declaration order, as a fresh array so callers cannot disturb the catalogue. A static All property returns the read-only view of the whole list for anyone who wants to list or display every error. Neither gives out the mutable list.

Here are two worked inputs. With 0x0708, that is 1800, the old chain fails the earlier tests, matches the first ERR_NEG_RESP branch and returns ERR_NEG_RESP. The new search reaches ERR_NEG_RESP, whose Code is 0x0700 plus 8, and returns the same object. getRange(1800) gives ObdCommand and isDefined(1800) is true. With 0x080A, that is 2058, both versions return COM_PORT_NUMBER_INCORRECT and getRange gives Communication. With 0x07FF, no instance matches. getError returns ERROR_UNKNOWN as before, isDefined is false, and getRange still reports ObdCommand.

Several comments become false and need mending. The Code property comment says each branch compares against the live Code, and it should now name the lookup and the new queries. The constructor comment should mention registration and the ordering requirement on the list. The getError comment's first-match wording should mention declaration order. The base-constant comment should drop the instruction to add a branch. The OBD and COM range comments and the file header should state the band boundaries and that they are exposed through getRange.

Caller-visible results stay as they are. Every .Code read by callers still yields the same integers, getErrorMessage still routes through getError, and the new members are purely additive. Tests should assert Assert.Same for a sample from each band, such as getError(1800) and getError(2058). They should check that isDefined separates -2 from 123456 and that All has no two entries with the same Code. They should check getRange at the edges: 0x06FF is General, 0x0700 and 0x07FF are ObdCommand, 0x0800 is Communication and 0x0900 is General. They should also check that getErrors(CodeRange.Communication) contains COM_ERR_FAILED and nothing from the 0x0700 band.

@@ -5,8 +5,11 @@
  * 0x0800. The constructor is private, so the static readonly fields are the only instances, and
  * getError returns one of those same objects; callers can therefore compare results by reference
  * as well as by Code. getErrorMessage is a thin wrapper over getError for callers that only need
- * text.
+ * text. Every instance registers itself when constructed, so lookups, isDefined, getRange and
+ * getErrors all follow the declared fields without a hand-kept list of branches.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VehicleConnectivity.Defines
@@ -19,116 +22,72 @@
         // The Message property can be set privately.
         public string Message { get; private set; }
         /// <summary>
-        /// Code has a public setter on shared static instances; assigning it changes what getError
-        /// matches for every caller in the process, since each branch compares against the live
-        /// Code property.
+        /// Code has a public setter on shared static instances; assigning it changes what getError,
+        /// isDefined and Range report for every caller in the process, since the lookup compares
+        /// against the live Code property.
         /// </summary>
         public int Code { get; set; }
 
         /// <summary>
+        /// The numeric band a code belongs to. Anything outside the OBD command and communication
+        /// bands, including 0, -1, -2 and the JSON errors, counts as General.
+        /// </summary>
+        public enum CodeRange
+        {
+            General,
+            ObdCommand,
+            Communication
+        }
+
+        /// <summary>
+        /// Band of this instance, computed from the live Code.
+        /// </summary>
+        public CodeRange Range
+        {
+            get { return getRange(Code); }
+        }
+
+        // Every instance in declaration order. Must stay declared above the instances below: static
+        // initializers run in textual order and the constructor appends to this list.
+        private static readonly List<Error> _all = new List<Error>();
+        private static readonly IReadOnlyList<Error> _allView = _all.AsReadOnly();
+
+        /// <summary>
+        /// All declared instances, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<Error> All
+        {
+            get { return _allView; }
+        }
+
+        /// <summary>
         /// Private: only the field initializers below call it, and they run in declaration order on
-        /// first use of the class, before getError can read any of them.
+        /// first use of the class, before getError can read any of them. Each call registers the
+        /// new instance, which is what makes it reachable through getError.
         /// </summary>
         private Error(int inErrorCode, string inMessage)
         {
+            Debug.Assert(!_all.Any(x => x.Code == inErrorCode), "Duplicate error code " + inErrorCode);
+
             Code = inErrorCode;
             Message = inMessage;
-        }
-
-        /// <summary>
-        /// Compares errorCode against each instance's Code in turn and returns the first match; a
-        /// code matching none, such as 5, yields ERROR_UNKNOWN. Because the first match wins, two
-        /// instances sharing a Code would make the later one unreachable through this lookup.
+            _all.Add(this);
+        }
+
+        /// <summary>
+        /// Compares errorCode against each registered instance's Code in declaration order and
+        /// returns the first match; a code matching none, such as 5, yields ERROR_UNKNOWN. Because
+        /// the first match wins, two instances sharing a Code would make the later one unreachable
+        /// through this lookup; the constructor asserts against that in debug builds.
         /// </summary>
         public static Error getError(int errorCode)
         {
-            // Starting from ERROR_UNKNOWN means any unmatched code, including negative values
-            // other than -1 and -2, falls through to it without a final else.
-            Error e = Error.ERROR_UNKNOWN;
-
-            // Example: 0x0708 (1800) fails the earlier tests and matches ERR_NEG_RESP, whose Code
-            // is 0x0700 + 8.
-            if (errorCode == Error.SUCCESS.Code)
-                e = Error.SUCCESS;
-            else if (errorCode == Error.ERR_FAILED.Code)
-                e = Error.ERR_FAILED;
-            else if (errorCode == Error.ERROR_UNKNOWN.Code)
-                e = Error.ERROR_UNKNOWN;
-            else if (errorCode == Error.BELTEVO_ERR_FAILED.Code)
-                e = Error.BELTEVO_ERR_FAILED;
-            else if (errorCode == Error.ERR_VALUE_OUT_OF_RANGE.Code)
-                e = Error.ERR_VALUE_OUT_OF_RANGE;
-            else if (errorCode == Error.ERR_MODE_NOT_SUPPORTED.Code)
-                e = Error.ERR_MODE_NOT_SUPPORTED;
-            else if (errorCode == Error.ERR_NEG_RESP.Code)
-                e = Error.ERR_NEG_RESP;
-            else if (errorCode == Error.ERR_NEG_RESP_NOT_SUPPORTED.Code)
-                e = Error.ERR_NEG_RESP_NOT_SUPPORTED;
-            else if (errorCode == Error.ERR_NEG_RESP_OUT_OF_RANGE.Code)
-                e = Error.ERR_NEG_RESP_OUT_OF_RANGE;
-            else if (errorCode == Error.ERR_RESPONSE_PENDING.Code)
-                e = Error.ERR_RESPONSE_PENDING;
-            else if (errorCode == Error.ERR_NEG_RESP_CONDITIONS.Code)
-                e = Error.ERR_NEG_RESP_CONDITIONS;
-            else if (errorCode == Error.ERR_CODES_NOT_CLEARED.Code)
-                e = Error.ERR_CODES_NOT_CLEARED;
-            else if (errorCode == Error.ERR_CODES_NOT_CLEARED_CONDITIONS.Code)
-                e = Error.ERR_CODES_NOT_CLEARED_CONDITIONS;
-            else if (errorCode == Error.ERR_INVALID_PARAMETERS.Code)
-                e = Error.ERR_INVALID_PARAMETERS;
-            else if (errorCode == Error.ERR_INVALID_PROTOCOL_ID.Code)
-                e = Error.ERR_INVALID_PROTOCOL_ID;
-            else if (errorCode == Error.ERR_BUS_PIN_INVALID.Code)
-                e = Error.ERR_BUS_PIN_INVALID;
-            else if (errorCode == Error.ERR_INVALID_BAUDRATE.Code)
-                e = Error.ERR_INVALID_BAUDRATE;
-            else if (errorCode == Error.ERR_NO_RESP_ECU.Code)
-                e = Error.ERR_NO_RESP_ECU;
-            else if (errorCode == Error.ERR_NEG_RESP.Code)
-                e = Error.ERR_NEG_RESP;
-            else if (errorCode == Error.ERR_DEVICE_IN_USE.Code)
-                e = Error.ERR_DEVICE_IN_USE;
-            else if (errorCode == Error.ERR_DEVICE_NOT_CONNECTED.Code)
-                e = Error.ERR_DEVICE_NOT_CONNECTED;
-            else if (errorCode == Error.ERR_BUFFER_EMPTY.Code)
-                e = Error.ERR_BUFFER_EMPTY;
-            else if (errorCode == Error.ERR_BUFFER_OVERFLOW.Code)
-                e = Error.ERR_BUFFER_OVERFLOW;
-            else if (errorCode == Error.COM_ERR_ACTION_CANCELED.Code)
-                e = Error.COM_ERR_ACTION_CANCELED;
-            else if (errorCode == Error.COM_DEVICE_INCORRECT_ADDRESS.Code)
-                e = Error.COM_DEVICE_INCORRECT_ADDRESS;
-            else if (errorCode == Error.COM_DEVICE_CONNECT_SOCKET_FAILED.Code)
-                e = Error.COM_DEVICE_CONNECT_SOCKET_FAILED;
-            else if (errorCode == Error.COM_DEVICE_DISCONNECT_SOCKET_FAILED.Code)
-                e = Error.COM_DEVICE_DISCONNECT_SOCKET_FAILED;
-            else if (errorCode == Error.COM_DEVICE_SOCKET_NOT_CONNECTED.Code)
-                e = Error.COM_DEVICE_SOCKET_NOT_CONNECTED;
-            else if (errorCode == Error.COM_DEVICE_SCANNING_FAILED.Code)
-                e = Error.COM_DEVICE_SCANNING_FAILED;
-            else if (errorCode == Error.COM_ERR_FAILED.Code)
-                e = Error.COM_ERR_FAILED;
-            else if (errorCode == Error.ERR_INIT_FAILED.Code)
-                e = Error.ERR_INIT_FAILED;
-            else if (errorCode == Error.ERR_TRANSMIT_ERROR.Code)
-                e = Error.ERR_TRANSMIT_ERROR;
-            else if (errorCode == Error.COM_BT_NOT_SUPPORTED.Code)
-                e = Error.COM_BT_NOT_SUPPORTED;
-            else if (errorCode == Error.COM_BT_NOT_ENABLED.Code)
-                e = Error.COM_BT_NOT_ENABLED;
-            else if (errorCode == Error.COM_PORT_NUMBER_INCORRECT.Code)
-                e = Error.COM_PORT_NUMBER_INCORRECT;
-            else if (errorCode == Error.ERR_RESOURCE_NOT_AVAILABLE.Code)
-                e = Error.ERR_RESOURCE_NOT_AVAILABLE;
-            else if (errorCode == Error.ERR_INVALID_RESPONSE.Code)
-                e = Error.ERR_INVALID_RESPONSE;
-            else if (errorCode == Error.JSON_SERIALIZATION_ERR.Code)
-                e = Error.JSON_SERIALIZATION_ERR;
-            else if (errorCode == Error.JSON_DESERIALIZATION_ERR.Code)
-                e = Error.JSON_DESERIALIZATION_ERR;
-            
+            // Example: 0x0708 (1800) matches ERR_NEG_RESP, whose Code is 0x0700 + 8. Any unmatched
+            // code, including negative values other than -1 and -2, falls back to ERROR_UNKNOWN.
+            Error match = _all.FirstOrDefault(x => x.Code == errorCode);
+
             // Always one of the shared static instances, never a new Error.
-            return e;
+            return match ?? Error.ERROR_UNKNOWN;
         }
 
         /// <summary>
@@ -140,12 +99,44 @@
             return getError(errorCode).Message;
         }
 
+        /// <summary>
+        /// True when errorCode belongs to a declared instance. Unlike getError, this tells an
+        /// unmatched code such as 5 apart from -2, although both resolve to ERROR_UNKNOWN.
+        /// </summary>
+        public static bool isDefined(int errorCode)
+        {
+            return _all.Any(x => x.Code == errorCode);
+        }
+
+        /// <summary>
+        /// Classifies any raw code, declared or not, by the band its value falls in. Each band spans
+        /// _RANGE_SPAN codes from its base; everything else is General.
+        /// </summary>
+        public static CodeRange getRange(int errorCode)
+        {
+            if (errorCode >= _COM_BASE_ERROR && errorCode < _COM_BASE_ERROR + _RANGE_SPAN)
+                return CodeRange.Communication;
+            if (errorCode >= _OBD_COMMAND_FAILED_BASE && errorCode < _OBD_COMMAND_FAILED_BASE + _RANGE_SPAN)
+                return CodeRange.ObdCommand;
+            return CodeRange.General;
+        }
+
+        /// <summary>
+        /// Declared instances whose Code falls in the given band, in declaration order. Returns a
+        /// new array on each call, so callers cannot alter the registered set.
+        /// </summary>
+        public static Error[] getErrors(CodeRange range)
+        {
+            return _all.Where(x => x.Range == range).ToArray();
+        }
+
         // General OBD comm layer errors
         private const int _BASE_ERROR = 0x0100;
+        // Width of the OBD command and communication bands, counted from their bases.
+        private const int _RANGE_SPAN = 0x0100;
         /// <summary>
         /// The private base constants set each range; a new error needs an unused offset from the
-        /// matching base and its own branch in getError, or a lookup of its code returns
-        /// ERROR_UNKNOWN.
+        /// matching base and is reachable through getError as soon as its field is declared.
         /// </summary>
         public static readonly Error SUCCESS = new Error(0, "Success");
         public static readonly Error ERR_FAILED = new Error(-1, "General Failure");
@@ -159,7 +150,8 @@
         // BELTEVO level errors
         private const int _OBD_COMMAND_FAILED_BASE = 0x0700;
         /// <summary>
-        /// OBD command errors start at 0x0700 (1792). Offsets are not in declaration order here,
+        /// OBD command errors start at 0x0700 (1792); getRange reports 0x0700 through 0x07FF as
+        /// CodeRange.ObdCommand. Offsets are not in declaration order here,
         /// for example ERR_RESOURCE_NOT_AVAILABLE is +13 and ERR_INVALID_PARAMETERS +3, so check
         /// the numbers rather than the position when picking a new one.
         /// </summary>
@@ -203,6 +195,7 @@
         private const int _COM_BASE_ERROR = 0x0800;
         /// <summary>
         /// Communication errors start at 0x0800 (2048); COM_PORT_NUMBER_INCORRECT is 0x080A (2058).
+        /// getRange reports 0x0800 through 0x08FF as CodeRange.Communication.
         /// </summary>
         public static readonly Error COM_ERR_FAILED = new Error(_COM_BASE_ERROR, "General Device Comm Failure");
         public static readonly Error COM_BT_NOT_SUPPORTED = new Error(_COM_BASE_ERROR + 1, "Device does not support Bluetooth.");
